A user who owns no accessories opens the accessory page and gets an empty inventory with no explanation, because the page's no-data marker always stays hidden. Show the marker whenever the accessory list is empty, both on opening and after a refresh, and hide it otherwise.

OnInitialize fetches the NoData part into _noDataGObject and immediately calls SetActive(false) on it. Neither the tail of OpenView nor RefreshInventory switches it back on, so the marker exists but never does its job. Someone with an empty accessory list sees a blank page that looks the same as one that failed to load.

The marker has to follow the stored list, itemAccessorySort on StorageUser, so I set it from whether that list's Count is zero. Doing this once in OnInitialize would not work, since what the user owns changes later. The two moments that matter are opening the page and RefreshInventory, which ItemPopup calls on this view, probably after an item has changed. One small private method serves both, and passing the comparison straight to SetActive means the marker also goes away once an accessory arrives. RefreshInventory keeps its signature and still refreshes the slots first, so ItemPopup needs no change.

With zero stored accessories, opening the page today leaves the marker inactive; with the new lines SetActive receives true and it appears. With three accessories it receives false, so the page looks as it does now. If the list drops from one to zero before RefreshInventory runs, the present code only redraws the slots, while the new code also brings the marker up.

One case I leave alone on purpose: a user whose accessories are all equipped, and so probably hidden from this page, still has a non-empty list. The marker stays off there, because saying there is no data would be wrong for someone who does own items. A test should pin down the empty list, the non-empty list, and both transitions through RefreshInventory. It still has to be checked that the popup updates the stored list before asking for the refresh, and that the marker is not drawn behind the attached inventory.

@@ -27,7 +27,7 @@
         public override void OnInitialize()
         {
             _noDataGObject = this.GetPart<GameObject>(Parts.NoData);
-            // The no-data marker starts hidden.
+            // The no-data marker starts hidden; it is shown only while the accessory list is empty.
             _noDataGObject.SetActive(false);
         }
 
@@ -59,6 +59,7 @@
             _inventory.RefreshAllDeckWithCheckState();
             _inventory.SetSellButton();
             this.SetDeckSettingMode(false);
+            this.RefreshNoDataMarker();
 
             _contentsFrame.RefreshNewIconAllInventory();
 		}
@@ -79,9 +80,23 @@
             _inventory.isTouchEnable = isInventoryTouchEnable;
         }
 
+        /// <summary>
+        /// Refreshes the slots, then shows or hides the no-data marker to match the stored list.
+        /// </summary>
         public void RefreshInventory()
         {
             _inventory.RefreshAllDeckWithCheckState();
+            this.RefreshNoDataMarker();
+        }
+
+        /// <summary>
+        /// Shows the no-data marker when the user owns no accessories at all. Accessories that are
+        /// only hidden because they are equipped still count as owned.
+        /// </summary>
+        private void RefreshNoDataMarker()
+        {
+            bool isEmpty = GSingleton<StorageUser>.instance.itemAccessorySort.Count == 0;
+            _noDataGObject.SetActive(isEmpty);
         }
 
         public override void CloseView()
